Opening an existing plan whose stored parent category is not among the choices in ddl_bigcat, then saving it, silently moves the plan under a different category. The page says nothing about the missing parent. The drop-down simply shows its first category, and a save that was only meant to rename the plan or change its disabled flag writes that category as the parent.

Saving such a plan should leave its parent as it is unless the user actually picks another category, and the drop-down should make that state visible. Plans whose parent is in the list should behave as they do now.

When a plan is loaded, the page clears the selection of ddl_bigcat, looks up the stored parentid with FindByValue and sets Selected on the result. If the lookup finds nothing, it returns null, the property access throws, and an empty catch swallows the exception. The existing comment accepts this, saying that it leaves nothing explicitly selected. That is true on the server at that moment, but a DropDownList has no lasting unselected state: it falls back to its first item when it renders, and the browser posts that item back.

The damage is done on save. The update handler always sets parentid from ddl_bigcat.SelectedItem.Value, so it cannot tell a category the user chose from one the control fell back to. The failed lookup is therefore the cause and the unconditional parentid assignment is the effect. Both have to change, because marking the missing parent on screen helps little if the statement still has to write something into that column.

Take a list holding categories 3 and 5, in that order, and a plan with parentid 9. Today the lookup for 9 fails, the list shows category 3, and correcting a typo in the name saves parentid 3. With the new lines, a placeholder sits at the top of the list and is selected. Saving then sends an update with only disabled and catname in its set clause, so the row keeps 9. For a plan with parentid 5, the lookup succeeds under both versions, no placeholder appears, and 5 is written back as before.

I considered giving the placeholder the stored parentid as its value, which would let the update handler stay untouched. That breaks down when the column is null: ToString gives an empty string, and saving would send that text as the parent instead of leaving the null alone. It would also write back whatever value was current when the page was opened. Using a fixed marker and leaving the column out of the statement says exactly what is meant, namely that the parent was not touched.

Refusing to save until a listed category is chosen would also stop the silent move, but it would block someone who only wants to tick the disabled box. Picking a real category must still work, and it does: the posted value is then an ordinary id, parentid goes back into the statement, and the plan moves because the user asked for it. The marker is a word and not a number, so it should not collide with the category ids bound to the list.

With the null case handled by an explicit test, the try and the empty catch have no purpose left, so I remove them. Clearing the selection first still matters, since two selected items in a DropDownList fail at render, and the placeholder is marked selected just like a real match. The parameter collection becomes a list so that @parentid is supplied only when the statement mentions it. That needs the generic collections namespace, and ExeNonquery still receives a SqlParameter array. The uid condition and the redirect after the save stay as they are.

How a parent comes to be absent from the list depends on what the category query returns, probably because the category was removed or filtered out. I don't need to settle that here, as the handling is the same for every reason. After a save that keeps the parent, the redirect loads the plan again and the placeholder shows once more, which is honest, because the parent is still not on offer.

Tests should pin four cases: a missing parent with only the name changed leaves parentid as stored; a null parentid stays null; a missing parent with a listed category chosen gets that category; and a plan with a listed parent shows no placeholder and saves as before. The first should use a list whose first category differs from the stored parent, because that is the situation in which today's lines go wrong.

@@ -2,11 +2,14 @@
  * Creates or edits a plan, stored as a worklog_plancat row whose parentid is the category chosen
  * in ddl_bigcat. An id query value switches the page to edit mode: cont is shown, and on the first
  * GET the row's name, parent and disabled flag are loaded and the add button is swapped for the
- * update button. A user with no categories gets a Helper.Result message pointing to
+ * update button. A stored parent that ddl_bigcat does not offer is shown as a placeholder item,
+ * and saving with it selected leaves parentid alone. A user with no categories gets a
+ * Helper.Result message pointing to
  * Plan_Category.aspx. Adding redirects to this page with the new id, so the next view is in edit
  * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -25,6 +28,10 @@
         /// "0" means create mode; any non-empty id query value replaces it on each request.
         /// </summary>
         public string id = "0";
+        /// <summary>
+        /// Value of the placeholder item in ddl_bigcat that means "leave the stored parent as it is".
+        /// </summary>
+        private const string KeepParentValue = "keep";
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
@@ -54,15 +61,17 @@
                         {
                             txt_planname.Text = ds.Tables[0].Rows[0]["catname"].ToString();
                             // Clearing first prevents two selected items once the stored parent is
-                            // marked, which a DropDownList refuses to render. If the parent is not
-                            // in the list, the caught null reference leaves nothing explicitly
-                            // selected.
+                            // marked, which a DropDownList refuses to render.
                             ddl_bigcat.SelectedIndex = -1;
-                            try
+                            ListItem parentItem = ddl_bigcat.Items.FindByValue(ds.Tables[0].Rows[0]["parentid"].ToString());
+                            if (parentItem == null)
                             {
-                                ddl_bigcat.Items.FindByValue(ds.Tables[0].Rows[0]["parentid"].ToString()).Selected = true;
+                                // With nothing selected the list would fall back to its first
+                                // category, and saving would move the plan there.
+                                parentItem = new ListItem("（保留当前分类）", KeepParentValue);
+                                ddl_bigcat.Items.Insert(0, parentItem);
                             }
-                            catch { }
+                            parentItem.Selected = true;
                             if (ds.Tables[0].Rows[0]["disabled"].ToString() == "1")
                                 cb_disable.Checked = true;
                             else
@@ -106,14 +115,20 @@
             int disabled = cb_disable.Checked ? 1 : 0;
             // The uid condition limits the update to the current user's rows. For anyone else's id
             // nothing changes, but the redirect still happens.
-            sql = " update worklog_plancat set  disabled=" + disabled.ToString() + ", catname=@catname, parentid=@parentid where id=@id and uid=" + uid.ToString();
-            var parms = new SqlParameter[] 
-            { 
+            sql = " update worklog_plancat set  disabled=" + disabled.ToString() + ", catname=@catname";
+            var parms = new List<SqlParameter>
+            {
                 new SqlParameter("@catname", txt_planname.Text),
-                new SqlParameter("@parentid", ddl_bigcat.SelectedItem.Value),
                 new SqlParameter("@id", id)
             };
-            DBHelper.Instance.ExeNonquery(sql, parms);
+            // parentid is written only when a real category is selected, not the placeholder.
+            if (ddl_bigcat.SelectedItem.Value != KeepParentValue)
+            {
+                sql += ", parentid=@parentid";
+                parms.Add(new SqlParameter("@parentid", ddl_bigcat.SelectedItem.Value));
+            }
+            sql += " where id=@id and uid=" + uid.ToString();
+            DBHelper.Instance.ExeNonquery(sql, parms.ToArray());
 
             
             Response.Redirect("plan_createplan.aspx?id=" + id);
